How a drop flies when it is thrown out is fixed in code: the same sideways spread, pop height and spin for every item. Designers need to tune these per drop in the inspector, so heavy and light items can feel different. Existing drops must keep behaving as now.

ThrowItem draws one whole number from Random.Range(-4, 4) and one float from Random.Range(2f, 2.5f). The first feeds XVelocity, multiplied by GlobalSettings.GamePlaySettings.vectorX1, and also rotateVelocity, multiplied by 80f. The second becomes height. All of these are literals, so a small trinket and a bulky weapon scatter, pop and spin alike, and nobody can alter that for a single prefab without touching the code for all of them.

I want the values to be public fields beside acitonAudio, with tooltips in the same style, because that is where a drop is already configured. Extra parameters on ThrowItem would be the other route, but the method is public, and each caller would then have to know the feel of the item. Changing vectorX1 is no answer either, since it lives in shared settings and says nothing of height or spin. I keep the single random number behind both drift and spin, so an item still turns in proportion to how far it slides; only the spin per step becomes adjustable.

The defaults are 4, 2, 2.5 and 80, which reproduce today's ranges. Chests and the gacha machine only assign itemPrefab and call Initialize, so they need nothing new. StoreItem derives from ItemContainer and will show the fields as well. The integer range leaves out its upper bound, so a setting of 1 yields -1 or 0, not 1; I leave that lopsidedness alone because evening it out would alter existing tosses, and the tooltip states it. A setting of 0 always yields 0, which is a straight toss without spin. Min keeps the inspector from accepting a negative step count.

Take a draw of -2: today rotateVelocity is -160, and with the defaults it stays -160. With one drift step and a spin of 40, the only results are -40 and 0, where the present code can reach -320. A test should pin the default ranges, the zero-step case, and that height stays within the configured bounds.

@@ -20,6 +20,12 @@
     [Tooltip("物品说明")] public int itemInformation;
 
     [Tooltip("拾取音效")] public AudioClip acitonAudio;
+    [Header("丢出参数")]
+    [Tooltip("水平漂移档位：随机值从负的该值到该值减一，0表示竖直丢出且不旋转")]
+    [Min(0)] public int throwDriftSteps = 4;
+    [Tooltip("丢出的最小高度")] public float throwMinHeight = 2f;
+    [Tooltip("丢出的最大高度")] public float throwMaxHeight = 2.5f;
+    [Tooltip("每档漂移对应的旋转速度")] public float throwSpinPerStep = 80f;
     // --- 内部组件 ---
     protected BeOperational operationalScript;
     // --- 内部变量 ---
@@ -30,11 +36,12 @@
         Vector3 spawnPos = thepicker.transform.position + new Vector3(0, -3, 0);
 
 
-        // The int overload excludes the max, so the result is -4 to 3, and one value drives both
-        // drift and spin: -2 gives XVelocity -2 times vectorX1 and rotateVelocity -160, while 0
-        // gives neither.
-        int randomValue = Random.Range(-4, 4);
-        float randomFloat = Random.Range(2f, 2.5f);
+        // The int overload excludes the max, so the result is -throwDriftSteps to
+        // throwDriftSteps - 1 (-4 to 3 by default), and one value drives both drift and spin: with
+        // the defaults -2 gives XVelocity -2 times vectorX1 and rotateVelocity -160, while 0 gives
+        // neither. Zero steps always give 0, a straight toss.
+        int randomValue = Random.Range(-throwDriftSteps, throwDriftSteps);
+        float randomFloat = Random.Range(throwMinHeight, throwMaxHeight);
         // Gun must carry Item_ChestOutPut, because the assignments below use the result without a
         // null check.
         Item_ChestOutPut gun = Gun.GetComponent<Item_ChestOutPut>();
@@ -42,7 +49,7 @@
         gun.active = true;
         gun.XVelocity = randomValue * GlobalSettings.GamePlaySettings.vectorX1;
         gun.height = randomFloat;
-        gun.rotateVelocity = randomValue * 80f;
+        gun.rotateVelocity = randomValue * throwSpinPerStep;
     }
     void Awake()
     {
